The clock text builder in getDateTime is hard to follow. Days, hours, minutes and seconds each carry their own nested branches for zero padding, separators and hidden zero fields. Some of those branches can never run, and one local is never used. Anyone adjusting the format has to repeat the change in several places and check that the fields still agree. Please simplify the method so that each field's visibility rule and its formatting can be read at a glance. The returned text must stay exactly the same for every input, and the signature must not change.

The method turns a second count into text such as 1:01:01:01, one field at a time. Each field answers two questions: is it shown, and how is it written. At present both answers are mixed in nested ifs. The hours part goes down to a pair of braces that belongs to no statement at all, and the same concatenation of space, colon and space appears in every branch that is followed by another field.

The main cause is padding done by hand. For hours and minutes the code first asks whether the count is above zero, then whether it is above nine, and then writes the number either bare or with a leading "0". When the count is zero it writes the literal "00" from a third branch. All three outcomes are one rule, at least two digits, and the standard "D2" integer format already expresses it: 0 gives 00, 5 gives 05, 25 gives 25.

Once padding is a single expression, the only decision left for hours and minutes is visibility. The hours field appears when hourCount is positive, when showZero is set, or when dayCount is positive. The minutes field appears when minCount is positive, when showZero is set, or when hourCount is positive. I can put each of those in the condition next to the flag that requests the field, so the rule reads as one sentence instead of being rebuilt from else branches.

Days need a little more care, because they are not padded. One day is written as 1, while a zero day count under showZero is written as 00. Using "D2" there would turn 1:01:01:01 into 01:01:01:01, which is a visible change. So I keep a small conditional that picks the plain number or the "00" literal, and I keep the comment explaining the difference, since it looks like an inconsistency that someone may want to tidy away later.

Seconds are the opposite case. Their outer test is secCount >= 0, and negative input has already been turned into an empty string before the counts are computed. The remainder of a non-negative number by 60 is never negative, so the else branch that looks at showZero and minCount cannot run. The existing comment says as much. What remains is that requested seconds are always written with two digits, and that needs one statement.

The separator is the other repeated piece. The space variable is either empty or a single blank, and it is only ever used on both sides of a colon. Choosing the whole separator once, ":" or " : ", says the same thing and removes eight long concatenations. The result local at the top is assigned an empty string and plays no part in the text, which is accumulated in readableTime, so it goes as well.

The hour calculation has its own detour. With daysToHours it takes the total hours modulo 24 and then adds dayCount times 24, which simply rebuilds the total. For non-negative input, dividing by 3600 already gives that number. Naming the total and taking the remainder only when days are not folded in makes the two modes obvious. There is no new overflow risk, since the total is just the input divided by 3600.

I check this against 90061 seconds with days off, the other fields on, showZero off, no spaces and daysToHours on. The present lines compute 25 % 24 + 1 * 24, which is 25, then one minute and one second, and return 25:01:01. The new lines take 25 directly, format the three counts as 25, 01 and 01, and join them with the same colon, so the result is again 25:01:01.

The second example is 86405 seconds with every field requested, showZero off and daysToHours off. Today that gives one day, a zero hour that is printed because days are present, no minutes because both minCount and hourCount are zero, and five seconds: 1:00:05. Under the new conditions the hours test passes through dayCount > 0, the minutes test fails on all three terms, and the text is still 1:00:05.

That second output is arguably odd, because a reader could take it for something other than one day and five seconds. I leave it alone. The comment in the hours part documents it deliberately, and the purpose here is to make the rules legible, not to alter them. Likewise the hours condition looks at dayCount and not at whether the days field was requested, and I preserve that detail too. If someone wants different behaviour later, it becomes a change to one condition.

I considered a private helper that takes a count, a visibility flag and the separator and returns the finished field. It would serve hours and minutes, but days have different padding and seconds have no trailing separator, so it would need extra parameters or would cover only half the fields. With the format string doing the padding, the body for each field is a single line, and a helper would hide more than it saves.

TimeSpan formatting is another candidate, but it does not fit well. Hours beyond 23 under daysToHours, optional zero fields and unpadded days would all still need handling by hand, so the conditions would remain and only the arithmetic would move. A list of parts joined by the separator is neat, yet it behaves differently when seconds are not requested: today such text ends with a separator, and joining would drop it. Appending keeps that trailing separator.

Callers should notice nothing. TimerController passes showZero and addSpace as false and flips the days flag against DaysToHours, so its timers use exactly the paths in the two examples. The parameters and the return type stay as they are. As for culture, "D2" on a non-negative integer yields the same plain digits that ToString gives now, so no locale setting can creep into the output.

A test should pin the text itself across the boundaries. Useful inputs are -1, 0, 9, 10, 59, 60, 3600, 86399, 86400, 86405 and 90061, each with showZero, addSpace and daysToHours on and off. Two cases deserve explicit expectations: 7 seconds with all fields, showZero and addSpace gives 00 : 00 : 00 : 07, and 3605 seconds with showZero off and no spaces gives 01:00:05. A case without seconds should also fix the trailing separator.

@@ -33,13 +33,8 @@
     /// <param name="showZero">If set to <c>true</c> show zero.</param>
     public static string getDateTime(int timeSec, bool days, bool hours, bool minutes, bool seconds, bool showZero, bool addSpace, bool daysToHours)
     {
-        string result = string.Empty;
         int timeCounter = timeSec;
-        string space = string.Empty;
-        if (addSpace)
-        {
-            space = " ";
-        }
+        string separator = addSpace ? " : " : ":";
 
         string readableTime = string.Empty;
         // Negative input returns an empty string.
@@ -56,102 +51,37 @@
         // second, so all fields with no spaces give "1:01:01:01". With daysToHours the hour
         // becomes 25, and enabling days as well shows that day in both fields.
         int dayCount = timeCounter / secInDay;
-        int hourCount = daysToHours ?
-        (timeCounter / secInHour % 24 + dayCount * 24) :
-        (timeCounter / secInHour % 24);
+        int totalHours = timeCounter / secInHour;
+        int hourCount = daysToHours ? totalHours : totalHours % 24;
 
         int minCount = (timeCounter / secInMin) % 60;
         int secCount = timeCounter % 60;
 
         // days
-        if (days)
-        {
-            if (dayCount > 0)
-            {
-                // Days are not zero-padded. A zero day count appears as "00" only with showZero.
-                readableTime += dayCount.ToString() + space + ":" + space;
-            }
-            else
-            {
-                if (showZero)
-                {
-                    readableTime += "00" + space + ":" + space;
-                }
-            }
+        if (days && (dayCount > 0 || showZero))
+        {
+            // Days are not zero-padded. A zero day count appears as "00" only with showZero.
+            readableTime += (dayCount > 0 ? dayCount.ToString() : "00") + separator;
         }
 
         // hours
-        if (hours)
-        {
-            if (hourCount > 0)
-            {
-                if (hourCount > 9)
-                {
-                    readableTime += hourCount.ToString() + space + ":" + space;
-                }
-                else
-                {
-                    readableTime += "0" + hourCount.ToString() + space + ":" + space;
-                }
-            }
-            else
-            {
-                // A zero hour is still printed when days precede it. Minutes use the same rule
-                // after a nonzero hour. Example: 86405 s with all fields and showZero false gives
-                // "1:00:05".
-                if (showZero || (dayCount > 0))
-                {
-                    {
-                        readableTime += "00" + space + ":" + space;
-                    }
-                }
-            }
-        }
-
-        if (minutes)
-        {
-            if (minCount > 0)
-            {
-                if (minCount > 9)
-                {
-                    readableTime += minCount.ToString() + space + ":" + space;
-                }
-                else
-                {
-                    readableTime += "0" + minCount.ToString() + space + ":" + space;
-                }
-            }
-            else
-            {
-                if (showZero || (hourCount > 0))
-                {
-                    readableTime += "00" + space + ":" + space;
-                }
-            }
+        if (hours && (hourCount > 0 || showZero || dayCount > 0))
+        {
+            // A zero hour is still printed when days precede it. Minutes use the same rule
+            // after a nonzero hour. Example: 86405 s with all fields and showZero false gives
+            // "1:00:05".
+            readableTime += hourCount.ToString("D2") + separator;
+        }
+
+        if (minutes && (minCount > 0 || showZero || hourCount > 0))
+        {
+            readableTime += minCount.ToString("D2") + separator;
         }
 
         if (seconds)
         {
-            // With timeSec non-negative, secCount is at least 0. Requested seconds are therefore
-            // always printed, padded to two digits.
-            if (secCount >= 0)
-            {
-                if (secCount > 9)
-                {
-                    readableTime += secCount.ToString();
-                }
-                else
-                {
-                    readableTime += "0" + secCount.ToString();
-                }
-            }
-            else
-            {
-                if (showZero || (minCount > 0))
-                {
-                    readableTime += "00";
-                }
-            }
+            // Requested seconds are always printed, padded to two digits, even when they are zero.
+            readableTime += secCount.ToString("D2");
         }
 
         return readableTime;
